When the 清单筛选 dialog has no 清单 document for the current item, there is no way to tell why. `Document` gives the same null whether the engine knows no `Fxgc` for the item or the `Fxgc` has no 清单 entry. A failed database read, or a lookup with no current item, leaves no record of the item involved. Please make each of these outcomes identifiable in trace output, with the item's Id where there is one. Both lookups run on every read, so an unchanged outcome must not flood the trace. Returned values and thrown exceptions must stay as they are.

The dialog resolves its data in two steps. `Fxgc` asks the engine for the object matching `_xmItem.Id`, and `Document` takes that object, opens a session on its database and returns the first entry of the 清单 source type. Both getters are silent. They hand back an object, hand back null or let an exception through, and in none of those cases do they say which item they were working on.

The weakness is sharpest in `Document`, because null has two meanings there. If `Fxgc` comes back null, the getter returns null early. If the `Fxgc` exists but `GetRices` yields nothing, `FirstOrDefault` gives null as well. The first points at the engine or a stale Id, the second at the contents of the database, so whoever investigates needs to know which one happened. The summary comment lists both cases, but at run time nothing separates them.

Take an item with Id 42 that the engine does not know. Today `Document` returns null and that is all. With the new lines it still returns null, and the trace carries a warning reading "item Id 42: no Fxgc found". Now take Id 57, whose `Fxgc` exists but holds no 清单 entry. Today the result is the same bare null. Afterwards it is null plus the warning "item Id 57: Fxgc has no 清单 entry". The two situations finally look different.

Exceptions need the same care. `GetDatabase`, `GetSession` and `GetRices` can all fail inside `Document`, and the exception that escapes need not mention the item. I wrap that block in a try, trace an error containing the Id and the full exception text, and rethrow with a bare `throw`, so the same exception object reaches the caller. Catching it and returning null would be wrong: it would add a third meaning to null and hide failures that surface today. The `using` stays inside the try, so the session is already disposed by the time the error is written.

A null `_xmItem` is a separate case. Reading its `Id` throws a `NullReferenceException`, which says little about what was missing. I trace "no current item: Fxgc lookup attempted" first and then let the same expression run and throw as it does now. Returning null there would be friendlier, but it would change what a reader of the property gets, and this work is only about making outcomes visible. An exception raised by `GetFxgc` itself also passes straight through, and I leave it untraced, since the request covers the missing object, the missing entry, the failed read and the missing item.

For output I use `TraceSource` from the base library. I see no logger in the lines I am touching, and bringing in a logging package for one dialog would be out of proportion. The source takes its name from the class, so it can be configured separately from others. Its default level is `Warning`, which lets warnings and errors out without any configuration and keeps successful lookups quiet, since those are traced as `Verbose`. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

Volume is the real design question. Neither getter caches, so code that reads `Document` repeatedly, for instance while refreshing the dialog, would write an identical warning each time. Caching the results would cure that, but it would also break the documented promise that both reflect the engine's current state. So I remember only the last report text and stay quiet while it repeats. The lookups themselves run exactly as often as before, apart from the Id being read again to build the message.

One shared memory for both getters would not work. Reading `Document` also reads `Fxgc`, so for item 57 the reports would alternate between "Fxgc found" and "Fxgc has no 清单 entry", and each would look new. Each getter therefore has its own field, passed by `ref` to a small common helper. Success goes through the helper too, even though it is normally filtered out, because that is what makes a later relapse count as a change. When `Fxgc` is null, `Document` clears its own memory, so its next outcome is reported again once the object is back.

Because the Id is part of the remembered text, moving from item 42 to another unknown item produces a new warning without any reset logic. The helper builds the item part itself and tolerates a null item, so reporting cannot fail on the very case it describes. It passes the finished text as a plain message and not as a format string, which matters because exception text may contain braces. The fields are not synchronised. These are private members of a form, so they are probably read on the UI thread only, and a race would cost at most a duplicated or skipped line.

A test should attach a listener to the source and pin down four things: an unknown Id gives null and one warning even after two reads, an empty 清单 result gives null and the other warning, a failing session gives one error while the original exception still escapes, and a null item still throws. A fifth check is worth having: failure, success, then the same failure must produce two warnings. The members are private, so such a test probably needs reflection or a stubbed engine. The header and summary comments also need a few words, so that they describe the tracing as well as the results.

@@ -3,7 +3,8 @@
  * lookups driven by the current item `_xmItem`. `Fxgc` asks `queryFormm.GetXmEngine` for the
  * object matching the item's `Id`. `Document` builds on `Fxgc`: it opens a session from that
  * object's database and returns the first entry of the 清单 source type, or null. Both are
- * recomputed on every read, so they reflect the engine's current state at that moment.
+ * recomputed on every read, so they reflect the engine's current state at that moment. Their
+ * outcomes go to a trace source named after the class, once per change and not once per read.
  */
 using RaldaZa.QD2013.BillQuantity.Forms;
 using RaldaZa.QD2013.BillQuantity.TemplatePlus;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private IDocumentWorkspace m_contextDoc;
         private List<XmItem> tempFxgc;
         private int _state;
+        // Warnings and errors are written by default; successful lookups are Verbose.
+        private static readonly TraceSource _trace = new TraceSource(typeof(清单筛选).FullName, SourceLevels.Warning);
+        // Last report of each getter. They are kept apart because reading `Document` also reads
+        // `Fxgc`, and a shared value would alternate and never suppress a repeat.
+        private string _lastFxgcReport;
+        private string _lastDocumentReport;
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private RadioButton rboCurrExist;
@@ -55,20 +63,35 @@
 
         /// <summary>
         /// Not cached: each read repeats the engine lookup by `_xmItem.Id`, and a null `_xmItem`
-        /// throws before the lookup starts.
+        /// throws before the lookup starts. A null item and a lookup that finds nothing are traced.
         /// </summary>
         private Fxgc Fxgc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return queryFormm.GetXmEngine.GetFxgc(_xmItem.Id);
+                if (_xmItem == null)
+                {
+                    // Only reported here; the read of `_xmItem.Id` below still throws.
+                    ReportLookup(ref _lastFxgcReport, TraceEventType.Error, "Fxgc lookup attempted");
+                }
+                Fxgc result = queryFormm.GetXmEngine.GetFxgc(_xmItem.Id);
+                if (result == null)
+                {
+                    ReportLookup(ref _lastFxgcReport, TraceEventType.Warning, "no Fxgc found");
+                }
+                else
+                {
+                    ReportLookup(ref _lastFxgcReport, TraceEventType.Verbose, "Fxgc found");
+                }
+                return result;
             }
         }
 
         /// <summary>
         /// Returns null in two cases: when the `Fxgc` lookup finds nothing, and when `GetRices`
-        /// yields no entries, since `FirstOrDefault` returns null for an empty sequence.
+        /// yields no entries, since `FirstOrDefault` returns null for an empty sequence. The trace
+        /// tells the two apart. A failed read is traced and then rethrown.
         /// </summary>
         private Document Document
         {
@@ -80,18 +103,52 @@
                 Fxgc fxgc = Fxgc;
                 if (fxgc == null)
                 {
+                    // Already reported by the `Fxgc` getter. Forget the last outcome here so that
+                    // the next one is reported afresh.
+                    _lastDocumentReport = null;
                     return null;
                 }
                 Document result;
-                // The `using` block disposes the session when the block exits, including when
-                // `GetRices` throws. Because `FirstOrDefault` runs inside the block, the results
-                // are read while the session is still open.
-                using (ISession session = fxgc.GetDatabase().GetSession())
+                try
                 {
-                    result = fxgc.GetRices(session, BillRationSourceType.清单).FirstOrDefault<Document>();
+                    // The `using` block disposes the session when the block exits, including when
+                    // `GetRices` throws. Because `FirstOrDefault` runs inside the block, the results
+                    // are read while the session is still open.
+                    using (ISession session = fxgc.GetDatabase().GetSession())
+                    {
+                        result = fxgc.GetRices(session, BillRationSourceType.清单).FirstOrDefault<Document>();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ReportLookup(ref _lastDocumentReport, TraceEventType.Error, "reading 清单 entries failed: " + ex);
+                    throw;
+                }
+                if (result == null)
+                {
+                    ReportLookup(ref _lastDocumentReport, TraceEventType.Warning, "Fxgc has no 清单 entry");
+                }
+                else
+                {
+                    ReportLookup(ref _lastDocumentReport, TraceEventType.Verbose, "清单 entry found");
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Traces a lookup outcome together with the current item, unless it equals `lastReport`.
+        /// </summary>
+        private void ReportLookup(ref string lastReport, TraceEventType eventType, string outcome)
+        {
+            string item = _xmItem == null ? "no current item" : "item Id " + _xmItem.Id;
+            string report = item + ": " + outcome;
+            if (report == lastReport)
+            {
+                return;
+            }
+            lastReport = report;
+            _trace.TraceEvent(eventType, 0, report);
+        }
     }
 }
